The history log keeps whatever chain and user names were set when it was opened. If the session's user or chain changes while the log is open, later entries are still filed under the earlier names, so the log blames the wrong person. Opening the log again is no clean remedy: the database in use before stays open with nothing left to close it, and a reopen that fails partway leaves the log half switched. Entries should carry the session's current names, a reopen should release the earlier database, and a failed one should leave the running log untouched.

setHistoryDBOpen builds a registrar, calls setChainInfo with CHAIN_CODE and CHAIN_NAME and setUserInfo with USER_CODE and USER_NAME, and stores it in HISTORY_OBJECT. Those calls pass string values, so the registrar receives what the fields hold at that moment. setProcHistory then fetches the same registrar and goes straight to registProcHistoryNotDBE. Nothing between the two looks at the fields again, although they are ordinary settings that can be assigned at any time.

Take a session that opens the log with USER_CODE "U01" and USER_NAME "Desk A", then switches to "U02" and "Desk B" without closing. Under the present lines, the next setProcHistory call writes through a registrar that was only ever told "U01" and "Desk A", so the entry is filed under the wrong user. A history log exists largely to say who did what, so this is a wrong record and not a cosmetic slip.

The obvious workaround is to call setHistoryDBOpen again after the switch. That does produce a registrar with the new names, but HISTORY_DBCTL_OBJECT is simply overwritten by the new controller. The previous one was opened with DBOpen and never gets its DBClose, and once the field is overwritten setHistoryDBClose can only reach the newer one. Each such switch strands one more open database.

A failing reopen is worse. The controller is stored before the registrar is built, so if the constructor or one of the naming calls throws, HISTORY_DBCTL_OBJECT points at the new database while HISTORY_OBJECT still writes to the old one. A later close would shut the new database and leave the old one open. The existing comment accepts this so that a close can still find the database, which is reasonable for a first open but not for a second.

I want both halves handled, because they are one need: the log has to follow the session. A change of names should take effect with the next entry, and a change of DIR_MDB should take effect when the caller opens again. I do not move the database automatically on write. Opening a file is a heavier step that can fail for its own reasons, and a caller writing an entry should not trigger it unknowingly.

For the names, one choice is turning the four fields into properties that push changes to the registrar. Public fields and properties look alike in source, but they differ for compiled callers and for anyone passing a field by ref, so I leave the fields alone. Another choice is a method that callers invoke after each switch, but that relies on every caller remembering it, which is the same kind of lapse that causes the stale names now.

So setProcHistory does the check itself, just before it writes. I keep the four values last handed to the registrar and compare them with the current fields. When all match, no naming call is made and the write proceeds as it does today. When any differs, setChainInfo and setUserInfo are both called again on the same registrar. I assume the registrar accepts those calls more than once; they are probably plain setters, but that should be checked before relying on it.

With the example above, the new lines compare "U02" with the remembered "U01", find a difference, give the registrar "U02" and "Desk B", remember them, and then write the entry. A second entry finds everything equal and goes straight to registProcHistoryNotDBE. The string comparison also copes with null, so a name that was never filled in and stays null counts as unchanged.

HISTORY_OBJECT is public, so other code may store a registrar of its own there. Today such a registrar keeps whatever names it was given, and I do not want to overwrite them. I therefore remember which registrar received the session names and refresh only that one. A null registrar is also skipped by the refresh, so a write without an open log still fails at the registProcHistoryNotDBE call, as it does now.

For the reopen, I finish all the work that can fail before touching any shared state. The registrar is built and named from local variables, and only then do HISTORY_DBCTL_OBJECT, HISTORY_OBJECT and historyRegMode change. The remembered names are recorded only after both naming calls succeed, so an exception between them cannot make the old registrar look as if it had the new names. The same rule helps during a write: if a refresh throws, the next entry tries again.

If building or naming fails, the database just opened is closed on the spot and the exception travels on to the existing rethrow. This changes one detail a caller could notice: after a failed first open, HISTORY_DBCTL_OBJECT no longer holds an open controller but stays as it was. Calling setHistoryDBClose afterwards remains harmless, because it already tolerates a null controller. On a failed reopen, the running log keeps its registrar, its controller and its mode.

After a successful switch, the controller that was in HISTORY_DBCTL_OBJECT is closed. An error from that close is swallowed, since the new log is already in place and reporting the open as failed would be untrue. Any code that kept its own reference to the earlier controller will find it closed after a reopen; that is the intended outcome. Two controllers are briefly open at once, as already happens on a second open now, and I take it that closing one does not disturb the other.

setHistoryDBClose needs one small addition: it forgets the named registrar next to the line that clears HISTORY_OBJECT. Without that, the class would hold on to a registrar bound to a closed database, and putting that object back into HISTORY_OBJECT would make it count as the session's own. The remembered strings can stay, because they mean nothing without a matching registrar and the next open replaces them.

A test should open the log, write an entry, change USER_CODE and USER_NAME, write again, and check that the two entries carry different users; the same goes for the chain pair. Another should open twice with different DIR_MDB values and confirm that the first database is released and new entries land in the second. A third should point DIR_MDB at a folder without the database while a log is open, expect the exception if DBOpen refuses a missing file, and confirm that writing still reaches the first one. A foreign registrar placed in HISTORY_OBJECT should keep its own names.

@@ -4,6 +4,8 @@
  * the history database found under DIR_MDB. It then builds a history registrar bound to that
  * database, gives it the chain and user names, and turns on the register mode. setProcHistory
  * writes through that registrar and setHistoryDBClose tears it down, so open must come first.
+ * The log follows the session: names changed while it is open reach the registrar with the next
+ * entry, and opening again moves the log and closes the database it was using before.
  * CHAIN_CODE, CHAIN_NAME, USER_CODE, USER_NAME and DIR_MDB must be filled in before opening.
  * getUserFuncFlag reads per-user on/off switches from USER_FUNCTIONAL.
  */
@@ -126,6 +128,9 @@
 			try
 			{
 				IT2History.clsRegistHistory clsRegistHistory = (IT2History.clsRegistHistory)this.HISTORY_OBJECT;
+				// The chain or user may have changed since the log was opened. The entry has to
+				// carry the names that are current now.
+				this.refreshHistoryNames(clsRegistHistory);
 				clsRegistHistory.registProcHistoryNotDBE(strTitle, strContents, intLevel);
 			}
 			catch (Exception ex)
@@ -147,17 +152,28 @@
 				// the catch passes on.
 				clsdbctl = new TelteVik.clsdbctl(Path.Combine(this.DIR_MDB, "IT2history.mdb"));
 				clsdbctl.DBOpen();
-				// The controller is stored before the registrar is built. If a later step throws,
-				// HISTORY_DBCTL_OBJECT still holds the open database, so setHistoryDBClose can
-				// close it. HISTORY_OBJECT and historyRegMode keep their earlier values.
+				// The registrar is built and named before any shared field changes. If that
+				// throws, the database just opened is closed again, and a log that was already
+				// running keeps its registrar, its controller and its mode.
+				IT2History.clsRegistHistory clsRegistHistory;
+				try
+				{
+					TelteVik.clsdbctl param = clsdbctl;
+					clsRegistHistory = new IT2History.clsRegistHistory(ref param);
+					this.giveHistoryNames(clsRegistHistory);
+				}
+				catch
+				{
+					this.closeHistoryDB(clsdbctl);
+					throw;
+				}
+				// From here on nothing can fail, so the log moves over as a whole. The database
+				// used before is closed last, when no field refers to it any more.
+				TelteVik.clsdbctl previous = this.HISTORY_DBCTL_OBJECT as TelteVik.clsdbctl;
 				this.HISTORY_DBCTL_OBJECT = clsdbctl;
-				IT2History.clsRegistHistory clsRegistHistory;
-				TelteVik.clsdbctl param = (TelteVik.clsdbctl)this.HISTORY_DBCTL_OBJECT;
-				clsRegistHistory = new IT2History.clsRegistHistory(ref param);
-				clsRegistHistory.setChainInfo(this.CHAIN_CODE, this.CHAIN_NAME);
-				clsRegistHistory.setUserInfo(this.USER_CODE, this.USER_NAME);
 				this.HISTORY_OBJECT = clsRegistHistory;
 				this.historyRegMode = true;
+				this.closeHistoryDB(previous);
 				// This point is reached only on success. Any failure leaves through the rethrow,
 				// so the method never returns false.
 				result = true;
@@ -180,9 +196,68 @@
 				// and the controller is null. In that case HISTORY_DBCTL_OBJECT and historyRegMode
 				// keep their values, and the error is swallowed below.
 				this.HISTORY_OBJECT = null;
+				this.historyNamedRegistrar = null;
 				((TelteVik.clsdbctl)this.HISTORY_DBCTL_OBJECT).DBClose();
 				this.HISTORY_DBCTL_OBJECT = null;
 				this.historyRegMode = false;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Gives the registrar the current chain and user names and remembers them. They are
+		/// remembered only after both calls succeed, so a failure leaves the earlier record as it
+		/// was.
+		/// </summary>
+		private void giveHistoryNames(IT2History.clsRegistHistory registrar)
+		{
+			registrar.setChainInfo(this.CHAIN_CODE, this.CHAIN_NAME);
+			registrar.setUserInfo(this.USER_CODE, this.USER_NAME);
+			this.historyNamedRegistrar = registrar;
+			this.historyChainCode = this.CHAIN_CODE;
+			this.historyChainName = this.CHAIN_NAME;
+			this.historyUserCode = this.USER_CODE;
+			this.historyUserName = this.USER_NAME;
+		}
+
+		/// <summary>
+		/// Gives the names again if any of them changed since they were last given. Only the
+		/// registrar built by setHistoryDBOpen is refreshed. One that other code stored in
+		/// HISTORY_OBJECT keeps the names it already has.
+		/// </summary>
+		private void refreshHistoryNames(IT2History.clsRegistHistory registrar)
+		{
+			if (registrar == null || !object.ReferenceEquals(registrar, this.historyNamedRegistrar))
+			{
+				return;
+			}
+			if (this.CHAIN_CODE == this.historyChainCode
+				&& this.CHAIN_NAME == this.historyChainName
+				&& this.USER_CODE == this.historyUserCode
+				&& this.USER_NAME == this.historyUserName)
+			{
+				return;
+			}
+			this.giveHistoryNames(registrar);
+		}
+
+		/// <summary>
+		/// Closes a history database that the log does not use. An error while closing is
+		/// swallowed, because it must not hide the outcome of setHistoryDBOpen.
+		/// </summary>
+		private void closeHistoryDB(TelteVik.clsdbctl target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			try
+			{
+				target.DBClose();
 			}
 			catch (Exception ex)
 			{
@@ -510,6 +585,20 @@
 		/// </summary>
 		private bool historyRegMode;
 
+		/// <summary>
+		/// The registrar that last received the session names, or null when the log is closed. The
+		/// four strings below are the names it received.
+		/// </summary>
+		private IT2History.clsRegistHistory historyNamedRegistrar;
+
+		private string historyChainCode;
+
+		private string historyChainName;
+
+		private string historyUserCode;
+
+		private string historyUserName;
+
 		public const string HISTORY_DB_NAME = "IT2history.mdb";
 	}
 }
